A caller that sends a message with WebSocketMessageFlags.DisableCompression through the connectivity wrapper loses that choice: only the end-of-message part of the flags reaches the wrapped socket. Message flags should arrive at the inner socket as the caller gave them, while these sends still obey the caller's token and the connectivity scope. Otherwise nobody can skip compression for payloads that are already compressed.

The send that ConnectivityWebSocket implements takes an ArraySegment, a message type and a bool endOfMessage. A bool can say only whether the message ends here. The platform's WebSocket also has a send that takes WebSocketMessageFlags, and its default implementation reduces the flags to that bool before calling the older form. So a caller who asks for DisableCompression gets an ordinary send, with no error to show that the request was dropped. RemoteHubSession returns this wrapper around its socket, so whatever sends through it is probably affected whenever compression has been negotiated.

With flags EndOfMessage | DisableCompression, the default turns the value into endOfMessage = true and the wrapped socket never learns of the second flag. With the override, the inner socket receives EndOfMessage | DisableCompression as given. With DisableCompression alone, today's result is endOfMessage = false and nothing else; afterwards the fragment still does not end the message, but the compression choice arrives too. A plain EndOfMessage send means the same thing before and after.

I override the flags-based send and call the inner socket's matching member. Adding a wrapper property that switches compression off would be a poor fit, because the platform already expresses this per message and callers would have to learn a second way. Simply returning the inner call would not do either: the header comment promises that sends run under a token linked to the caller's token and the scope's token, and a bare pass-through would escape the scope. The new method therefore checks the caller's token and then ThrowIfUnavailable before it starts, links the two tokens, and repeats both checks on success and on failure. If neither check throws after a failure, the inner exception goes out unchanged.

The existing ArraySegment send keeps its signature, and I do not route it through the new method, so callers of that form are left alone. The new method repeats a little of the guard pattern, which seems better than disturbing a working path for the sake of sharing it. Its cancellationToken keeps a default value so that it matches the platform's declaration. One side effect is that the caller's memory goes straight to the inner socket, without first being turned into an array segment by the default implementation. The header comment should also mention the flags, since it is where the wrapper's forwarding rules are written down.

A test should use a fake inner socket that records the flags it receives, and assert that EndOfMessage | DisableCompression arrives intact, as does DisableCompression alone. It should also pin the scope side: a caller token that is already cancelled must throw before the inner send is called, and cancelling the scope during a pending send must cancel the token the inner socket holds. An unrelated inner failure should surface as the same exception. Whether the real inner socket then honours the flag depends on its own implementation and still has to be checked against a connection that negotiates compression.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing WebSocket so that its lifetime follows a connectivity operation scope.
  * Cancelling the scope's token aborts the inner socket. Receive and send run under a token linked
- * to both the caller's token and the scope's token. Properties, Abort and the close calls pass
+ * to both the caller's token and the scope's token. A send that carries message flags hands them
+ * to the inner socket unchanged. Properties, Abort and the close calls pass
  * straight through, and Dispose releases the registration, the inner socket, the scope and the
  * optional generation cancellation once.
  */
@@ -117,6 +118,36 @@
         }
     }
 
+    // The base implementation keeps only EndOfMessage and drops the other flags, so this overload
+    // is forwarded explicitly to preserve options such as DisableCompression.
+    public override async ValueTask SendAsync(
+        ReadOnlyMemory<byte> buffer,
+        WebSocketMessageType messageType,
+        WebSocketMessageFlags messageFlags,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _operation.ThrowIfUnavailable();
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            _operation.Token);
+        try
+        {
+            await _inner
+                .SendAsync(buffer, messageType, messageFlags, linked.Token)
+                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            _operation.ThrowIfUnavailable();
+        }
+        catch
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _operation.ThrowIfUnavailable();
+            throw;
+        }
+    }
+
     public override async Task SendAsync(
         ArraySegment<byte> buffer,
         WebSocketMessageType messageType,
